An off-mesh link entity reports its start and end positions as they were when it was created. If the link is moved, turned or scaled afterwards, those positions still describe the old place, so jumps and climbs aim at points the link has left. Both positions should match the link's current endpoints while it exists. Entities without a link, or whose link is gone, should report what they report today.

The header comment describes the cause: the link-based constructor reads the positions once from the link's transforms. StartPosition and EndPosition are plain auto-properties with private setters, so whatever is captured then is what every later reader gets. The same comment says that Position, Scale and Rotation's setter go straight to the link's transform. The entity can therefore move its own link and still report the old endpoints. I also know that OffMeshLinkManager keeps these entities in a cache keyed by game object, so one snapshot can serve for a long time.

Take a link at (10, 0, 0) whose start and end transforms are children at (10, 0, 1) and (10, 0, -1). Setting Position to (15, 0, 0) carries the children along to (15, 0, 1) and (15, 0, -1). Today StartPosition still gives (10, 0, 1) and EndPosition (10, 0, -1), five units off. With the getters asking the transforms, they give (15, 0, 1) and (15, 0, -1). A route entity built with (0, 4, 0) and (0, 0, 1) has no link and gives exactly those two values before and after.

One alternative is to capture the endpoints again in each of the three setters. That covers only movement that goes through the entity. A link that moves because its parent moves, or because something writes to an endpoint transform directly, would stay stale. Reading the transform in the getter covers all of these with one rule. The price is a transform lookup per read, which should be small for values that are mostly read when a traversal starts, though that usage is my inference. A caller that reads a position repeatedly during a traversal will now see it follow a moving link, which is the intended difference.

The captured values still have a job, so I keep them in two fields behind the private setters, and the constructors can go on assigning the properties as they do. They answer when OffMeshLink is null, as it is for a climb route, and when Unity reports the link as destroyed. I also test the endpoint transform itself: it can be destroyed while the link survives, and a read that works today must not start throwing. In that case the property falls back to the position taken at construction, as now. I leave Position, Scale and Rotation as they are.

Two comments become untrue and have to follow: the header's claim about reading once and about the only fallback, and the route constructor's remark that the Rotation getter is the only usable transform-backed accessor. A test should move, rotate and scale a link with child endpoints and compare both properties with the transforms each time. It should also move only one endpoint, destroy the link and expect the construction values, and check that a route entity returns its arguments.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Unity OffMeshLink, or a bare climb route with two positions, as an entity carrying
  * traversal data: start and end positions and locators, edge objects, parkour steps, link type and
- * climb route. The link-based constructor reads these once from the link's transforms and its
- * OffMeshLinkMeta component. The route-based constructor sets a ClimbDownLadder link with no
- * locators, edges or steps. Position, Scale and Rotation's setter go straight to the link's
- * transform; only Rotation's getter has a fallback for a missing link.
+ * climb route. The link-based constructor reads these from the link's transforms and its
+ * OffMeshLinkMeta component; the two positions keep following the transforms afterwards. The
+ * route-based constructor sets a ClimbDownLadder link with no locators, edges or steps. Position,
+ * Scale and Rotation's setter go straight to the link's transform; StartPosition, EndPosition and
+ * Rotation's getter have a fallback for a missing link.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Mission.Logic.Components;
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Builds a link-less entity for a climb route. OffMeshLink stays null, so the Rotation
-        /// getter is the only transform-backed accessor usable on it.
+        /// Builds a link-less entity for a climb route. OffMeshLink stays null, so Position, Scale
+        /// and the Rotation setter are not usable on it.
         /// </summary>
         public OffMeshLinkEntity(ClimbRoute _route, Vector3 _startPosition, Vector3 _endPosition)
         {
@@ -74,9 +75,33 @@
 
         public OffMeshLink OffMeshLink {get; private set;}
 
-        public Vector3 StartPosition { get; private set; }
+        // Positions captured at construction, used when there is no live transform to ask.
+        private Vector3 m_startPosition;
+        private Vector3 m_endPosition;
 
-        public Vector3 EndPosition { get; private set; }
+        /// <summary>
+        /// StartPosition, and EndPosition below, follow the link's endpoint transforms, so they stay
+        /// correct when the link is moved, rotated or scaled.
+        /// </summary>
+        public Vector3 StartPosition
+        {
+            get
+            {
+                bool isLive = this.OffMeshLink != null && this.OffMeshLink.startTransform != null;
+                return isLive ? this.OffMeshLink.startTransform.position : m_startPosition;
+            }
+            private set { m_startPosition = value; }
+        }
+
+        public Vector3 EndPosition
+        {
+            get
+            {
+                bool isLive = this.OffMeshLink != null && this.OffMeshLink.endTransform != null;
+                return isLive ? this.OffMeshLink.endTransform.position : m_endPosition;
+            }
+            private set { m_endPosition = value; }
+        }
 
         public List<EdgeObject> EdgeList { get; private set; }
 
